The four text filters on the customer bill search take whatever is typed or pasted literally. A space or line break around a bill number becomes part of the search, and a field holding only spaces still counts as a condition. Bill and contract numbers keyed in full-width letters, digits or hyphens are not recognised as ordinary ones. Search should use the text the user evidently meant, treat blank text as no filter (reading as null), and keep spacing and full-width characters inside names. The bill number should also stop being declared required and unique, since every filter is optional.

The criteria object has four text filters: No, ContractNumber, ModelNo and SilkName. Each getter today is a bare GetProperty on its registered property, so whatever was put in the box is exactly what comes out. Fetch then passes the whole object to QueryData. Nothing between the input box and the query looks at the text.

That matters because of how QueryData reads these values. It adds a condition for a text field whenever the field is not null or empty, and the condition is a Contains on the fuzzy form of the text. A string of three spaces is neither null nor empty, so it becomes a real condition. A bill number with a trailing line break becomes a search for that number followed by a line break, which probably no stored bill has.

Take No set to "  OQC2023-001" followed by a carriage return and line feed. Under the present getter the value comes back with both leading spaces and the line break. Under the new getter it comes back as "OQC2023-001", and the condition is built on that. Take ModelNo set to three spaces: today the getter returns the three spaces and a condition is added, while afterwards it returns null and the product name puts no condition on the search at all.

The place to fix this is the getter. The setter is tempting, but a search form may well write values into the property store without going through the CLR setter, and text arriving that way would miss the cleaning; I would have to check the framework to be sure. QueryData reads criteria.No, criteria.ContractNumber and the rest, so tidying on read covers every route into the object, including a caller that hands a criteria straight to QueryData without Fetch.

Cleaning inside Fetch is the other option the class offers. It would mean overwriting the user's text just before the query, and it would miss those direct calls. With the getter, the stored value remains what was entered and only the reading of it changes. The cost is that a getter now returns something slightly different from what was set, so I say so in the comments on the accessors and in the file header.

The four fields are not alike, and I don't want one rule for all. A bill number or contract number is a code: a line break in the middle of it is an accident of copying from a wrapped cell or mail, so the pieces should join. A product or silk name is words: a tab or break between two words stands for a gap, so it should become one space. "PE" tab "50" therefore reads as "PE 50" in ModelNo, whereas "OQC2023-" break "001" reads as "OQC2023-001" in No.

Ordinary spaces inside the text are left exactly as typed in both kinds. It would be easy to collapse double spaces as well, but a stored name may really contain two, and someone who types it that way today finds it. I only insert a space for a break when there isn't already whitespace on either side, so a pasted "PE" space tab "50" doesn't grow a second one.

Full-width characters are the other common trap with a Chinese input method. A bill number typed as "ＯＱＣ－００１" looks right on screen but consists of different characters from "OQC-001". Whether the database treats them as equal depends on its collation, which I shouldn't rely on. For the two code fields I map full-width digits, Latin letters and the hyphen to their ordinary forms, which sit at a fixed distance of 0xFEE0 in Unicode.

I keep that mapping narrow on purpose. String.Normalize with compatibility forms would do the job in one call, but it also rewrites brackets and many other symbols. Full-width brackets are ordinary punctuation in Chinese text and may legitimately be stored in a contract number, so they pass through untouched. Names get no width conversion at all, because a stored product name may use full-width characters deliberately. The remaining risk is a contract number really stored with full-width letters, which a width-sensitive database would no longer match; I accept that, as such a code is far more likely a typing slip.

Text copied from web pages or spreadsheets can also carry invisible format characters such as a zero-width space or a byte order mark. Trim doesn't take those off, so they are skipped by Unicode category in the same loop. Trim runs last and handles the ordinary, non-breaking and ideographic spaces at the ends. If nothing remains the result is null, so an empty string now also reads as null; QueryData treats the two alike, but a caller that dereferences the value without a check would notice.

The bill number also carries Required and NotDuplicate. Those rules belong to a bill being saved, not to a search over bills: a blank number is a perfectly good search, and two searches for the same number are no conflict. Depending on whether the framework validates criteria, they are either dead weight or an obstacle to searching by customer alone. Since blank text now explicitly means no filter, leaving a required mark on this field would contradict the behaviour, so both go and the label stays.

Nothing has to change on the query side. The property names and types are the same, null is already handled there as no condition, and a clean value passes through the loop unaltered, so "OQC2023-001" gives the same condition as before. Two bill numbers pasted on separate lines are joined into one string that matches nothing useful; searching for several numbers at once would be a different feature, and such text doesn't work today either.

Tests should pin the getters directly, which needs no database. For No I would check surrounding whitespace, an inner line break, the full-width example, full-width brackets left alone, and null for whitespace-only input. For ModelNo I would check that a tab becomes one space, that two typed spaces survive and that full-width letters are kept. One more case should confirm that GetProperty on NoProperty still yields the raw text after No has been read.

@@ -6,8 +6,15 @@
  * reference helpers, never through backing fields. The class builds no query itself: Fetch passes
  * the whole object to CustomerBillController.QueryData, which decides how each filled-in field
  * becomes a condition.
+ *
+ * The four text filters are tidied when they are read: the registered property keeps the text as
+ * it was entered, while the getter returns the text to search for. Bill and contract numbers are
+ * treated as codes, product and silk names as words, and text with nothing visible in it reads as
+ * null, which means no filter.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CYVIVO.OQC.CustomerBills
 {
@@ -27,27 +34,60 @@
     [Label("客户验货查询实体")]
     public class CustomerBillCriteria : Criteria
     {
+        #region 全角字符范围
+
+        /// <summary>
+        /// Distance in Unicode between a full-width character and its ordinary ASCII form.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Full-width digits, from 0 to 9.
+        /// </summary>
+        private const char FullWidthDigitFirst = '\uFF10';
+        private const char FullWidthDigitLast = '\uFF19';
+
+        /// <summary>
+        /// Full-width capital letters, from A to Z.
+        /// </summary>
+        private const char FullWidthUpperFirst = '\uFF21';
+        private const char FullWidthUpperLast = '\uFF3A';
+
+        /// <summary>
+        /// Full-width small letters, from a to z.
+        /// </summary>
+        private const char FullWidthLowerFirst = '\uFF41';
+        private const char FullWidthLowerLast = '\uFF5A';
+
+        /// <summary>
+        /// Full-width hyphen, the one punctuation mark that is converted in codes.
+        /// </summary>
+        private const char FullWidthHyphen = '\uFF0D';
+
+        #endregion
+
         #region 检验单号 string No
 
         /// <summary>
         /// 检验单号
         /// </summary>
-        [Required]
-        [NotDuplicate]
         [Label("检验单号")]
         public static readonly Property<string> NoProperty = P<CustomerBillCriteria>.Register(e => e.No);
 
         /// <summary>
-        /// Filter on the inspection bill number, stored under NoProperty.
+        /// Filter on the inspection bill number, stored under NoProperty. It is optional like every
+        /// other filter. Reading it gives the tidied code to search for, or null when the entered
+        /// text is blank.
         /// </summary>
         public string No
         {
             get
             {
-                return GetProperty(NoProperty);
-            }
-            set
-            {
+                return CleanCode(GetProperty(NoProperty));
+            }
+            set
+            {
+                // Stored as entered; only the getter tidies the text.
                 SetProperty(NoProperty, value);
             }
         }
@@ -63,13 +103,15 @@
         public static readonly Property<string> ContractNumberProperty = P<CustomerBillCriteria>.Register(e => e.ContractNumber);
 
         /// <summary>
-        /// Filter on the contract number, stored under ContractNumberProperty.
+        /// Filter on the contract number, stored under ContractNumberProperty. Reading it gives the
+        /// tidied code to search for, or null when the entered text is blank. Full-width brackets
+        /// are kept, as a contract number may really contain them.
         /// </summary>
         public string ContractNumber
         {
             get
             {
-                return GetProperty(ContractNumberProperty);
+                return CleanCode(GetProperty(ContractNumberProperty));
             }
             set
             {
@@ -121,13 +163,15 @@
         public static readonly Property<string> ModelNoProperty = P<CustomerBillCriteria>.Register(e => e.ModelNo);
 
         /// <summary>
-        /// Product name filter as plain text.
+        /// Product name filter as plain text. Reading it gives the name without stray whitespace
+        /// around it, or null when the entered text is blank. Spaces and full-width characters
+        /// inside the name are kept.
         /// </summary>
         public string ModelNo
         {
             get
             {
-                return GetProperty(ModelNoProperty);
+                return CleanName(GetProperty(ModelNoProperty));
             }
             set
             {
@@ -146,13 +190,14 @@
         public static readonly Property<string> SilkNameProperty = P<CustomerBillCriteria>.Register(e => e.SilkName);
 
         /// <summary>
-        /// Silk name filter as plain text.
+        /// Silk name filter as plain text, tidied on reading in the same way as ModelNo: null when
+        /// blank, otherwise the name with its inner spaces and full-width characters kept.
         /// </summary>
         public string SilkName
         {
             get
             {
-                return GetProperty(SilkNameProperty);
+                return CleanName(GetProperty(SilkNameProperty));
             }
             set
             {
@@ -295,7 +340,8 @@
 
         /// <summary>
         /// Override of Criteria.Fetch. It does no querying itself but hands this whole criteria
-        /// object to the controller, so every filter set above reaches QueryData together.
+        /// object to the controller, so every filter set above reaches QueryData together. The text
+        /// filters need no preparation here, because their getters already return tidied text.
         /// </summary>
         protected override EntityList Fetch()
         {
@@ -303,5 +349,94 @@
             // unchanged as the EntityList.
             return Resolve<CustomerBillController>().QueryData(this);
         }
+
+        #region 查询文本整理
+
+        /// <summary>
+        /// Tidies a filter that holds a code, such as a bill or contract number. Line breaks and
+        /// tabs inside it are dropped so that a wrapped code joins up again, and full-width
+        /// letters, digits and hyphens become ordinary ones.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            return CleanText(text, true);
+        }
+
+        /// <summary>
+        /// Tidies a filter that holds a name. Line breaks and tabs between words become one space,
+        /// and the characters of the name itself are left as entered.
+        /// </summary>
+        private static string CleanName(string text)
+        {
+            return CleanText(text, false);
+        }
+
+        /// <summary>
+        /// Shared part of CleanCode and CleanName. Returns null when no visible text remains, which
+        /// QueryData takes as no filter.
+        /// </summary>
+        private static string CleanText(string text, bool isCode)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            var afterBreak = false;
+            foreach (var c in text)
+            {
+                // Line breaks and tabs are control characters. A run of them counts as one break.
+                if (char.IsControl(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                // Invisible characters such as a zero-width space come along with copied text.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (afterBreak && !isCode && NeedsSpace(cleaned, c))
+                {
+                    cleaned.Append(' ');
+                }
+
+                afterBreak = false;
+                cleaned.Append(isCode ? ToHalfWidth(c) : c);
+            }
+
+            var result = cleaned.ToString().Trim();
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>
+        /// Tells whether a break before the next character has to be replaced by a space. It does
+        /// not when whitespace already stands on either side of the break.
+        /// </summary>
+        private static bool NeedsSpace(StringBuilder cleaned, char next)
+        {
+            return cleaned.Length > 0
+                && !char.IsWhiteSpace(cleaned[cleaned.Length - 1])
+                && !char.IsWhiteSpace(next);
+        }
+
+        /// <summary>
+        /// Converts a full-width letter, digit or hyphen to its ordinary form and returns any other
+        /// character unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            var convertible = (c >= FullWidthDigitFirst && c <= FullWidthDigitLast)
+                || (c >= FullWidthUpperFirst && c <= FullWidthUpperLast)
+                || (c >= FullWidthLowerFirst && c <= FullWidthLowerLast)
+                || c == FullWidthHyphen;
+
+            return convertible ? (char)(c - FullWidthOffset) : c;
+        }
+
+        #endregion
     }
 }
